A sales price calculation returns only the net and gross amounts. A caller cannot tell which discount the price really contains, or that the discount was cut back because the price would have fallen below the average buying cost. Callers should get both facts with the price, so an order screen can explain it. Net and gross must stay exactly as they are today.

SalesPriceStruct carries only net and gross. When going under the buying cost is not allowed and priceNetMinusPercentage is lower than ItemAvgBuyingPrice, the discounted price is silently overwritten with the buying cost. After that nothing records that the floor was hit, and the percentage worked out earlier no longer describes the price handed back. A caller cannot rebuild this from net and gross alone, because it would also need the base price and the buying cost.

I want the result itself to carry two more facts: discountPercent and limitedByBuyingPrice. Returning the configured percentage untouched would be simpler, but it would be wrong in exactly the case where someone asks why the price looks odd. So when the floor applies, I recompute the percentage from the base price and the raised price. An out parameter or a second method would either break existing calls or run the calculation twice. Extra struct fields leave both method signatures alone. The one thing to check is whether any code fills a SalesPriceStruct field by field without using new, since the compiler would then demand the new fields too.

Take a base of 200, a 15% discount, a buying cost of 180 and 27% VAT, with a net base price. Today the discounted 170 is raised to 180, and the caller gets net 180 and gross 228.60 with no hint of the floor. With the change the amounts are the same, discountPercent is 10 and limitedByBuyingPrice is true. With a buying cost of 160 the floor does not apply: net is 170, gross is 215.90, discountPercent stays 15 and the flag is false.

Two edge cases need a decision. If the buying cost is above the base price, say 180 against 150, the recomputed value is -20. I keep the negative number, because the price really is 20% above the base and clamping it to 0 would hide that. It also means -1 can be a genuine result, so the opening comment that gives -1 the meaning of "not set" throughout has to be narrowed to the inputs. If the base price is 0 there is no percentage to express, and dividing would throw, so I report 0 and let the flag tell the story. I do not round the percentage; 200 against a base of 300 gives a repeating fraction, and display precision belongs to the caller.

I fill the new fields only after the VAT step. The division for gross prices can throw when VatPercent is -100, and a failed calculation should not come back with a discount attached. Tests should pin down the two cases above, the -20 case, a zero base with a positive buying cost, and a gross fixed price where the floor applies. Each should also assert net and gross, to show that the amounts do not move.

@@ -3,7 +3,7 @@
  * PriceMargin rows, the item's list price and its average buying cost from the database. It
  * reduces them to fixed prices, per-level percentages and a floor flag, then hands them to
  * BuildSalesPriceWithoutDatabase. That method picks the base price and the discount, applies the
- * buying-cost floor and then VAT. Throughout, -1 marks a price or percentage that is not set. When
+ * buying-cost floor and then VAT. In the inputs, -1 marks a price or percentage that is not set. When
  * GlobalSwitches.gswUseStockListPrice is off, or on any logged failure, both methods return a zero
  * price.
  */
@@ -18,6 +18,16 @@
         {
             public decimal net;
             public decimal gross;
+            /// <summary>
+            /// The discount the price really contains, in percent of the base price and not
+            /// rounded. It is negative when the price ends up above the base price, so -1 is a
+            /// real value here. It is 0 when the buying cost replaces a base price of 0.
+            /// </summary>
+            public decimal discountPercent;
+            /// <summary>
+            /// True when the discounted price was raised to the average buying cost.
+            /// </summary>
+            public bool limitedByBuyingPrice;
         }
 
         /// <summary>
@@ -296,9 +306,18 @@
 
 
                 // Example: a discounted 170 against an average buying cost of 180 is raised to
-                // 180.
+                // 180. With a base of 200 the discount then shrinks from 15% to 10%.
+                bool limitedByBuyingPrice = false;
                 if (!priceCanGoUnderBuyingPrice && priceNetMinusPercentage < ItemAvgBuyingPrice)
+                {
                     priceNetMinusPercentage = ItemAvgBuyingPrice;
+                    limitedByBuyingPrice = true;
+                    // No percentage can be expressed on a base price of 0.
+                    if (priceNet != 0)
+                        percentage = (priceNet - priceNetMinusPercentage) * 100 / priceNet;
+                    else
+                        percentage = 0;
+                }
                                 
                 // For a net price of 170 and 27% VAT, the gross is 170 × 1.27 = 215.90. When the
                 // price is gross, the net is the gross divided by 1.27.
@@ -312,6 +331,10 @@
                     result.gross = priceNetMinusPercentage;
                     result.net = priceNetMinusPercentage / (1 + VatPercent / 100);
                 }
+
+                // Filled only after the VAT step, so a failure there reports no discount.
+                result.discountPercent = percentage;
+                result.limitedByBuyingPrice = limitedByBuyingPrice;
                 
                 return result;
             }
